The upgrade tree window gives no overview across branches. Each branch tab carries only its name, so a player with points to spend has to open the branches one after another to see how much of each is owned and whether anything there can be taken now. Show that progress for every branch at once, and make branches with something affordable stand out.

Each pass of the loop in Branches places one tab button at y 200 with a width of 190, then moves x on by 200. Clicking a tab sets _branch, clears _selected and calls Refresh. Nothing in that step says anything about the nodes behind the tab, so the only way to learn whether a branch has something to take is to click it. The rule for "can be taken now" already stands in the condition that guards the take button: the node is not owned, Unlockable holds for its key, and Available is at least its Cost. It is applied only to the node currently selected.

I want a short count under every tab, owned over total, coloured orange when at least one node in that branch passes the same rule and beige otherwise. Putting the count into the tab label is the obvious alternative, but a long branch name could then run out of its 190 units, and a label gives me no separate colour. A text of its own avoids both. There is a narrow gap between the tabs and the node list, from y 179 down to y 155, and a size 14 line centred at y 168 fits it. Digits and a slash also need no new translated string, which matters because the wording lives outside this code.

The affordability rule should exist only once. If the count had its own copy, the two could drift apart and a branch might light up while the take button stays away. So I move the condition into CanTake, with the same three checks in the same order, and let both the button and the new BranchCount ask it. The button then appears in exactly the cases it does today.

Take a branch of seven nodes with three owned and one unlockable node of cost 2. With Available at 2, the present lines draw just the tab; the new ones add "3/7" in orange beneath it. With Available at 1 the text is still "3/7", but beige, because CanTake fails on cost. A fully owned branch reads "7/7" in beige, since owned nodes are counted and never reach CanTake. A branch with no nodes would read "0/0", which says nothing useful, so BranchCount draws no text for it.

The counts are computed whenever the tabs are drawn, so they are as fresh as the rest of the panel. The patches file calls Tick, which probably triggers the redraw after a purchase; that a purchase really moves the state it watches still has to be checked. A test should pin down CanTake for an owned node, a locked one, one a point too dear and one exactly affordable, plus the count and colour for a mixed, a complete and an empty branch. The fit under the tabs needs a look in the game, especially above the branch heading in the right column.

@@ -122,8 +122,36 @@
                 // Switching branch clears the node selection, because the selected key belonged to
                 // the old branch.
                 Button(gui, label, new Vector2(x, 200), 190, () => { _branch = id; _selected = ""; Refresh(); });
+                // The count sits in the gap between the tabs, which end at y 179, and the node list,
+                // which starts at y 155.
+                BranchCount(gui, id, new Vector2(x, 168));
                 x += 200;
             }
+        }
+
+        private static void BranchCount(GUIManager gui, string branch, Vector2 position)
+        {
+            int owned = 0;
+            int total = 0;
+            bool open = false;
+            foreach (UpgradeTree.Node node in UpgradeTree.InBranch(branch))
+            {
+                total++;
+                if (UpgradeTree.Has(node.Key)) owned++;
+                else if (CanTake(node)) open = true;
+            }
+            // A branch without nodes has no progress to show.
+            if (total == 0) return;
+            string value = owned.ToString(CultureInfo.InvariantCulture) + "/" + total.ToString(CultureInfo.InvariantCulture);
+            // Orange marks a branch where at least one node can be taken right now.
+            Text(gui, value, position, 14, 190, 22, gui.AveriaSerif, open ? gui.ValheimOrange : gui.ValheimBeige);
+        }
+
+        private static bool CanTake(UpgradeTree.Node node)
+        {
+            // Shared by the branch counts and the take button, so a branch is marked only when the
+            // button would appear for one of its nodes.
+            return !UpgradeTree.Has(node.Key) && UpgradeTree.Unlockable(node.Key) && UpgradeTree.Available >= node.Cost;
         }
 
         private static void Nodes(GUIManager gui)
@@ -176,7 +204,7 @@
             Text(gui, Status(node), new Vector2(255, -64), 16, 470, 48);
             // The take button appears only for a node that is not owned, can be unlocked and is
             // affordable, which matches the ready case in Status.
-            if (!UpgradeTree.Has(node.Key) && UpgradeTree.Unlockable(node.Key) && UpgradeTree.Available >= node.Cost)
+            if (CanTake(node))
             {
                 UpgradeTree.Node target = node;
                 // Only sends the request; the redraw comes from Tick once ViewVersion or Available
